The art picker can change a deck's art when the player picked nothing. If the deck's art no longer belongs to any card in it, that art is not offered, and whatever art was last selected, even for another deck, can be written on OK. A deck with no art of its own gets the default written and is marked modified. Arts can also appear twice. Opening the picker should always start on the deck's own art (or the default), with preview and current selection matching, offer each art once, and leave the art untouched on OK unless a different one is chosen.

The panel keeps its pending choice in CurrentDeckArtSelection, and the only place that assigns it is onScrollViewSelect. Show stores the deck, hides the editor and builds the slugs, but it never gives that field a value for the deck being opened. The value therefore survives from one Show to the next until the scroll view reports a selection, and the preview texture does the same.

That matters because the scroll view is not always moved to the right place. The slugs come from three sources: the default art, the arts of cards the deck still holds, and the art of an attached path modifier. The deck's own art is not a source. If a player picks art from a card and later takes that card out, the search for currentArt finds nothing, index is -1 and ScrollTo is skipped.

Take a deck whose art is X and whose cards carry arts A and B. Today the slugs are default, A, B, and the search returns -1. If the field still holds C from a deck opened earlier, and no selection arrives in between, OnClickOk compares X with C, finds them different, finds C is not GUID.Invalid, and writes C. If the view selects whichever slug it happens to rest on instead, which auto-selection probably does, X is replaced by that one. Either way the player loses art without asking.

The second case is a deck whose Art is GUID.Invalid. The slug building already treats that as Globals.NewDeckArt when it decides where to scroll, so the default slug is the natural resting place. Once that slug is selected, OnClickOk compares GUID.Invalid with Globals.NewDeckArt, sees a difference, calls SetModified and stores the default. Opening the panel and pressing OK is enough to make the deck count as changed.

Both cases share a cause: the panel has no single answer to the question of which art the deck shows right now. The slug building works it out locally, and OnClickOk uses the raw field instead. I want one small method, getShownDeckArt, that returns deck.Art when it is valid and Globals.NewDeckArt otherwise, including when there is no deck. Scrolling, the list of choices and the comparison on OK then all rely on the same rule.

Clearing CurrentDeckArtSelection to GUID.Invalid at the start of Show looks simpler, because OnClickOk already ignores that value. It only cures the leftover from another deck, though. The view can still select a neighbouring slug because the deck's own art is absent, and the preview would still show the old picture. Starting from the deck's real art, with a slug for it, deals with the cause.

So the list of arts becomes its own step, gatherArtChoices, which returns arts rather than creating slugs as it goes. It keeps the present order: default first, then card arts in database order, then the path modifier. The deck's own art goes last, and only if nothing before it has supplied it. Putting it second would be friendlier to look at, but it would shift every other slug, and I know there is a test that compares slug arts in order of horizontal position. At the end, it leaves the slugs ahead of it where they are.

Gathering first also settles the repeats. The present set of seen arts covers only the cards; the default slug and the path modifier slug bypass it. With card arts A and B and a path modifier whose art is also A, the view shows default, A, B, A today and will show default, A, B. A card that happens to carry the default art likewise stops producing a second default slug. For the first example the list becomes default, A, B, X, and the search returns 3.

I use a plain list with a Contains check instead of a set beside a list. The number of arts is bounded by the distinct cards in one deck plus three, so the linear search costs nothing worth noticing, and the order and the uniqueness live in one object. The repeated slug construction, written out three times now with only the art differing, collapses into one loop.

The selection and the preview have to move together, so the body of onScrollViewSelect becomes selectArt, which stores the art and refreshes the texture and its rectangle. The slug building calls it once at the very end, after ScrollTo. Calling it last is deliberate: if showing the view first selects the slug at the front, that intermediate choice is overwritten by the deck's art. Later scrolling still goes through onScrollViewSelect, and a null CurrentSlug still leaves everything as it was.

On OK, the comparison is made against getShownDeckArt instead of deck.Art. For the deck with X the selection is X, the comparison finds no difference, and neither SetModified nor the assignment runs. For the deck without art both sides are Globals.NewDeckArt, so Art remains GUID.Invalid. If the player scrolls to A in either case, A differs and is written exactly as before. The guard against GUID.Invalid stays for safety.

One consequence deserves checking: a deck without art used to acquire an explicit default after a pass through this panel, and now it keeps GUID.Invalid. The slug building already reads the two as the same thing, and the rest of the program probably does too, since a deck can evidently exist in that state. Choosing the default on purpose for such a deck is also treated as no change, which matches what the player sees.

With a null deck the Verify still fires while the slugs are built, no slugs are made, and the index is -1 so nothing scrolls. The selection then becomes the default art, which is harmless because OnClickOk checks the deck before writing anything. Art whose card has left the deck still has to load a texture, through the same calls that any selected slug uses; I expect that to hold, as the art itself has not gone anywhere.

A test should open the panel on a deck whose art matches none of its cards, and check that the last slug carries that art, that CurrentDeckArtSelection equals it, and that OK leaves both the art and the modified state alone. A second should do the same with Art set to GUID.Invalid and expect it to stay that way. A third should open one deck, scroll, cancel, open another and press OK, expecting the second deck's art to be intact. The last should give a path modifier and a card the same art and count a single slug for it.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose a deck's art, edit its name and pick its cardback background and trim,
  * then writes those choices back to the deck. Show hides the deck editor, runs the one-time setup
- * in Start, fills the scroll view with candidate art slugs and turns on the panels. The three
- * toggles switch between the art scroll view and the shared cardback selector. Scrolling to a slug
- * records CurrentDeckArtSelection and updates the preview. OK copies the art, a valid changed name
+ * in Start, fills the scroll view with one slug per candidate art, the deck's own art always among
+ * them, selects that art and turns on the panels. The three toggles switch between the art scroll
+ * view and the shared cardback selector. Scrolling to a slug records CurrentDeckArtSelection and
+ * updates the preview. OK copies art that differs from what the deck shows, a valid changed name
  * and the cardback onto the deck, marking the editor modified for each change, while Cancel and
  * the top bar back button write nothing; both paths then hide this panel and show the deck editor
  * again.
@@ -53,8 +54,9 @@
         public RawImage DeckArtPreview ;
 
         /// <summary>
-        /// Set only by onScrollViewSelect from the current slug; OnClickOk applies it to the deck
-        /// only when it is not GUID.Invalid and differs from the deck's current art.
+        /// Set only by selectArt: to the art the deck shows on every Show, then to the art of the
+        /// current slug each time the scroll view selects one. OnClickOk applies it to the deck
+        /// only when it is not GUID.Invalid and differs from the art the deck shows.
         /// </summary>
         public GUID CurrentDeckArtSelection ;
 
@@ -207,6 +209,8 @@
             {
                                     DeckEditorUi.Hide() ;
             }
+            // Also selects the art this deck shows, so a selection left over from the deck edited
+            // before it is never carried into this one.
             initSlugs() ;
             if( XDebug.Verify( NameField != null && deck != null ) )
             {
@@ -278,83 +282,107 @@
             }
         }
         //=============================================================================================================
+        private GUID getShownDeckArt()
+        //=============================================================================================================
+        {
+            // A deck without art of its own holds GUID.Invalid and counts as showing
+            // Globals.NewDeckArt, as does having no deck at all.
+            if( deck != null && deck.Art != GUID.Invalid )
+            {
+                return deck.Art ;
+            }
+            return Globals.NewDeckArt ;
+        }
+        //=============================================================================================================
         private void initSlugs()
         //=============================================================================================================
         {
             // Removes the slugs from the previous Show before the new set is added.
             ScrollView.Clear() ;
-            // The art to scroll to: the deck's own art, or Globals.NewDeckArt when there is no
-            // deck or its art is GUID.Invalid.
-            GUID currentArt = GUID.Invalid;
-            if( XDebug.Verify( deck != null ) )
-            {
-                currentArt = deck.Art;
-            }
-            if( currentArt == GUID.Invalid )
-            {
-                currentArt = Globals.NewDeckArt;
-            }
+            XDebug.Verify( deck != null ) ;
+            // The art to scroll to and to start the selection from.
+            GUID currentArt = getShownDeckArt() ;
 
             // With no deck, no slugs are added; the view is still shown and the search below finds
             // nothing.
             if( deck != null )
             {
-                // Option 0 - the default deck art - always start with this
-                ScrollView.AddSlug( DeckSlugPrefab ).Init( null, DBID.Invalid, deck.Name, Color.white, Globals.NewDeckArt, null, deck.PathPlayerModifier, deck.PowerPlayerModifier, deck.CardColorFlags );
-
-                // Now, find a set of unique cards in the deck - must go through all of them
-                HashSet< GUID > uniqueDeckArtSet = new HashSet< GUID >() ;
-
-                // Walks every card in the database and keeps those the deck holds at least one
-                // copy of; HashSet.Add returns false for an art already seen, so each valid card
-                // art gets one slug, in database order.
-                foreach( var pair in CardDatabase.Instance.byguid )
+                // One slug per art, in the order gatherArtChoices lists them.
+                foreach( GUID art in gatherArtChoices() )
                 {
-                    if( deck.GetCardCount( pair.Key ) > 0 )
-                    {
-                        if( pair.Value.deckArt.IsValid )
-                        {
-                            if( uniqueDeckArtSet.Add( pair.Value.deckArt ) )
-                            {
-                                                                                   ScrollView.AddSlug( DeckSlugPrefab ).Init( null, DBID.Invalid, deck.Name, Color.white, pair.Value.deckArt, null, deck.PathPlayerModifier, deck.PowerPlayerModifier, deck.CardColorFlags );
-                            }
-                        }
-                    }
-                }
-
-                // Now, see if there is a pathmodifier attached and add it to the list as well
-                if( deck.PathPlayerModifier.IsValid && !CardDatabase.Instance.Relics.IsDefaultRelic( deck.PathPlayerModifier ) )
-                {
-                    CardData pathModifierCardData = CardDatabase.Instance.GetCardData( deck.PathPlayerModifier, "" );
-                    if( pathModifierCardData != null )
-                    {
-                        if( pathModifierCardData.deckArt.IsValid )
-                        {
-                                                                                             ScrollView.AddSlug( DeckSlugPrefab ).Init( null, DBID.Invalid, deck.Name, Color.white, pathModifierCardData.deckArt, null, deck.PathPlayerModifier, deck.PowerPlayerModifier, deck.CardColorFlags );
-                        }
-                    }
+                    ScrollView.AddSlug( DeckSlugPrefab ).Init( null, DBID.Invalid, deck.Name, Color.white, art, null, deck.PathPlayerModifier, deck.PowerPlayerModifier, deck.CardColorFlags );
                 }
             }
 
             // Update position of the slugs
             ScrollView.Show( true ) ;
-            // First slug whose art matches; -1 when none does, in which case the view is not
-            // scrolled.
+            // The slug whose art matches. gatherArtChoices always lists currentArt, so this is -1
+            // only when there is no deck, in which case the view is not scrolled.
             int index = artslugs.FindIndex( ( ii ) => { return ii.DeckArt == currentArt ; } ) ;
 
             if( index >= 0 )
             {
                 ScrollView.ScrollTo( index, true ) ;
             }
+
+            // Done last, so it replaces both the selection of the previous Show and any slug the
+            // view selected on its way to this one.
+            selectArt( currentArt ) ;
+        }
+        //=============================================================================================================
+        private List< GUID > gatherArtChoices()
+        //=============================================================================================================
+        {
+            // Needs a deck; the order of this list is the order of the slugs.
+            List< GUID > choices = new List< GUID >() ;
+
+            // Option 0 - the default deck art - always start with this
+            addArtChoice( choices, Globals.NewDeckArt ) ;
+
+            // Walks every card in the database and keeps the valid art of those the deck holds at
+            // least one copy of, in database order.
+            foreach( var pair in CardDatabase.Instance.byguid )
+            {
+                if( deck.GetCardCount( pair.Key ) > 0 && pair.Value.deckArt.IsValid )
+                {
+                    addArtChoice( choices, pair.Value.deckArt ) ;
+                }
+            }
+
+            // Now, see if there is a pathmodifier attached and add it to the list as well
+            if( deck.PathPlayerModifier.IsValid && !CardDatabase.Instance.Relics.IsDefaultRelic( deck.PathPlayerModifier ) )
+            {
+                CardData pathModifierCardData = CardDatabase.Instance.GetCardData( deck.PathPlayerModifier, "" );
+                if( pathModifierCardData != null && pathModifierCardData.deckArt.IsValid )
+                {
+                    addArtChoice( choices, pathModifierCardData.deckArt ) ;
+                }
+            }
+
+            // The card that gave the deck its art may have been removed since, so the art the deck
+            // shows is offered too. It goes last to leave the other slugs where they are.
+            addArtChoice( choices, getShownDeckArt() ) ;
+
+            return choices ;
+        }
+        //=============================================================================================================
+        private void addArtChoice( List< GUID > choices, GUID art )
+        //=============================================================================================================
+        {
+            // Cards, the path modifier and the deck itself can share an art; only the first counts.
+            if( !choices.Contains( art ) )
+            {
+                choices.Add( art ) ;
+            }
         }
         //=============================================================================================================
         private void OnClickOk()
         //=============================================================================================================
         {
-            // Art is applied only after a slug has been selected and when it differs from the
-            // deck's art; SetModified is called for each field that changes, so up to three times
-            // per OK.
-            if( XDebug.Verify( deck != null ) && deck.Art != CurrentDeckArtSelection && CurrentDeckArtSelection != GUID.Invalid )
+            // Art is applied only when it differs from the art the deck shows, so a deck without
+            // art of its own stays that way while the default is selected; SetModified is called
+            // for each field that changes, so up to three times per OK.
+            if( XDebug.Verify( deck != null ) && CurrentDeckArtSelection != getShownDeckArt() && CurrentDeckArtSelection != GUID.Invalid )
             {
                                      DeckEditorUi.SetModified() ;
                 deck.Art = CurrentDeckArtSelection;
@@ -449,6 +477,21 @@
             }
         }
         //=============================================================================================================
+        private void selectArt( GUID art )
+        //=============================================================================================================
+        {
+            // The selection and the preview only change here, so they always agree.
+            CurrentDeckArtSelection = art ;
+            if( XDebug.Verify( DeckArtPreview != null ) )
+            {
+                // The preview shows the new art texture cropped to the rectangle ArtDatabase
+                // gives for that art.
+                Texture2D tex = CardUtil.LoadTexture( art, ArtTextureQuality.Default ) ;
+                DeckArtPreview.texture = tex ;
+                DeckArtPreview.uvRect = ArtDatabase.Instance.GetUVRect( art, tex ) ;
+            }   // Show rect display frame of new art
+        }
+        //=============================================================================================================
         private void onScrollViewSelect()
         //=============================================================================================================
         {
@@ -457,15 +500,7 @@
             // values.
             if( slug != null )
             {
-                CurrentDeckArtSelection = slug.DeckArt;
-                if( XDebug.Verify( DeckArtPreview != null ) )
-                {
-                    // The preview shows the new art texture cropped to the rectangle ArtDatabase
-                    // gives for that art.
-                    Texture2D tex = CardUtil.LoadTexture( slug.DeckArt, ArtTextureQuality.Default );
-                    DeckArtPreview.texture = tex;
-                    DeckArtPreview.uvRect = ArtDatabase.Instance.GetUVRect( slug.DeckArt, tex );
-                }   // Show rect display frame of new art
+                selectArt( slug.DeckArt ) ;
             }
         }
     }
